When the plug-in has not polled a door for a long time, for example after a restart or an outage, one call to GetAccessEvents reads every event since the last time stamp in a single pass. For a busy door that can be a very large batch. The administrator should be able to cap how many events one call adds, with no cap as the default.

A capped read must never lose an event. The caller also needs a way to learn that the cap cut the read short, so it can ask again without waiting for the next poll.

Today GetAccessEvents runs a single query for the door. It selects every access_event row with a time stamp after last, ordered by time_stamp and then id_lo. The reader loop builds an AccessEvent from each row, appends it to the caller's list and moves last forward. Nothing bounds the loop. After a long gap between polls, one call turns the door's whole backlog into objects in one go before the caller sees any of them. The fix belongs here because this method is the only place that reads access events.

I want a setting in the same style as OdbcDSN, UserName and Password: a public static field, MaxAccessEventsPerCall. Its default of 0 means no limit, so every existing caller behaves exactly as before unless someone sets it. Values of 0 or less both mean unlimited, so a negative value from a careless configuration does not stop every read. I copy the field into a local once, at the start of the call. A change made halfway through a read then cannot give one call two different limits, which matches how the connection settings already apply only to the next query.

I thought about putting the limit into the SQL itself. ODBC has no portable way to express a row limit, and the query already relies on the driver for the positional parameters. Stopping the reader loop after enough rows works with any data source behind the DSN. The rows left unread are simply dropped when the reader is disposed.

The hard part is the next call. It asks for time_stamp > ?, with last as the value. Suppose the loop stopped in the middle of a run of events that share one time stamp. Last would equal that stamp, and the next query would skip the rest of the run for good. A plain "stop after N rows" would therefore lose events. The rule I use is that once the count has reached the limit, rows whose time stamp equals last are still taken. The first row with a newer stamp ends the read and is left for the next call. The limit is therefore a soft one, exceeded only by ties. That is the price of keeping the stored bookmark a time stamp and not a time stamp plus id, and I do not want to change what callers keep in their last value.

An example with the limit set to 2. The door has ids 5, 6 and 7 all at 10:00:00 and id 8 at 10:00:05, and last is 09:59:00. Under the present code one call adds all four events and leaves last at 10:00:05. Under the new code, ids 5 and 6 bring the count to 2. Id 7 has the same stamp as last, so it is still added. Id 8 is newer, so the loop stops, more becomes true and last stays at 10:00:00. The next call asks for stamps after 10:00:00 and gets id 8. A naive cap would have lost id 7.

A second example, with the limit at 3 and exactly three matching rows. All three are added and the next Read returns false, so the loop ends normally and more stays false. More is set only when a newer row was actually read and left behind. It never turns true just because the count happened to hit the limit.

Callers need to know when a call stopped early, or they will wait a full poll interval for each slice of a backlog. The bool return already means "succeeded", so I do not want to overload it. Instead I add a second public GetAccessEvents that takes an extra out bool more. The existing three-argument method becomes a thin wrapper that calls it and discards more. The event handler calls the three-argument form with ref doorInfo._lastAccessTimestamp and ref accessEvents, so it compiles and behaves as before. It can move to the four-argument form later if it wants to drain backlogs quickly.

More is assigned false before the try, so every path assigns it. I also reset it in the catch. That way a failure, even one raised while the reader or connection is being disposed after the break, never reports more as true next to a false result. The catch comment still holds: events read before a failure stay in the list and last has already moved to them. The logged text comes from MethodBase.GetCurrentMethod(), so the Error.log line now names the four-argument signature. That is the only visible difference in the failure path.

The loop body grows an extra condition. To keep it readable I move the column reads into a private ReadAccessEvent helper that takes the OdbcDataReader. It keeps the same handling exactly: GetInt32 for the ids and the person id, GetDateTime for the time stamp, GetInt16 for the class, and the IsDBNull checks that turn a null card string into "" and a null card number or site code into 0. The loop itself is then about counting and stopping. The helper is private, so nothing outside depends on it.

The comparison uses accessEvent.TimeStamp != last. That only works because last has been set by this same loop whenever count is positive. The check also requires count >= limit with limit > 0, so it cannot fire before at least one row has been added in this call. It therefore never compares against the caller's starting value. Without that guard, an event stamped exactly like the caller's last would be impossible anyway, since the query excludes it.

The loop's comment needs a small correction: last now holds the newest time stamp added, not the newest read, because a row can be read and then left. The summaries of both overloads describe the limit and the meaning of more. The file header gains a sentence naming MaxAccessEventsPerCall, so the settings that govern queries are described in one place.

Nothing else in the file changes. The door, personnel and camera queries and the encryption helpers do not touch access events. The settings file's encrypted passwords go through Encrypt and Decrypt exactly as before. No SQL text changes, so the stored data and the query sent to the driver stay the same.

A test should pin down several things. With the default setting, a call returns every matching event and more is false. With a limit smaller than the number of rows, the call adds exactly that many events when their stamps differ, sets more and leaves last at the last added stamp, and a second call picks up from there with no gap. Ties at the boundary must all be added. Exactly limit rows must leave more false. A negative limit must behave like 0. A malformed doorKey must still return false, now with more false as well.

@@ -4,7 +4,8 @@
  * password, and closes it when done. Those three must therefore be set before the first call, and
  * a change applies to the next query. Values reach the SQL as positional parameters; results come
  * back as DataSets, strings or AccessEvent objects. Only GetAccessEvents catches and logs errors;
- * the other methods let exceptions reach the caller.
+ * the other methods let exceptions reach the caller. MaxAccessEventsPerCall, read at the start of
+ * each GetAccessEvents call, can cap how many events one call adds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
         public static string Password = string.Empty;
 
         /// <summary>
+        /// The most access events GetAccessEvents adds in one call; 0 or less means no limit,
+        /// which is the default. Events that share the time stamp of the last one taken are
+        /// still added past the limit, because the next call asks only for newer time stamps
+        /// and would otherwise never return them. The value is read once at the start of each
+        /// call.
+        /// </summary>
+        public static int MaxAccessEventsPerCall = 0;
+
+        /// <summary>
         /// The caller owns the opened connection and must dispose it, as every caller here does
         /// with using.
         /// </summary>
@@ -94,10 +104,25 @@
         }
 
         /// <summary>
-        /// Adds the door's access events after last, oldest first, and moves last to the newest.
+        /// Adds the door's access events after last, oldest first, and moves last to the newest
+        /// one added. At most MaxAccessEventsPerCall events are added, apart from those sharing
+        /// the last time stamp; use the overload with more to learn whether events remain.
         /// </summary>
         public static bool GetAccessEvents(string doorKey, ref DateTime last, ref List<AccessEvent> events)
         {
+            bool more;
+            return GetAccessEvents(doorKey, ref last, ref events, out more);
+        }
+
+        /// <summary>
+        /// As above, and sets more when the limit stopped the read before the door's newest
+        /// event, so the caller can ask again at once instead of waiting for its next poll.
+        /// more is false when every matching event was read or when the call fails.
+        /// </summary>
+        public static bool GetAccessEvents(string doorKey, ref DateTime last, ref List<AccessEvent> events, out bool more)
+        {
+            more = false;
+            int limit = MaxAccessEventsPerCall;
             try
             {
                 // doorKey must be "hi.lo" as GetDoorsWithCamera builds it. A key that is not two
@@ -110,23 +135,23 @@
                     Convert.ToInt32(doorId[0]), Convert.ToInt32(doorId[1]), last).ExecuteReader())
                 {
                     // Rows arrive ordered by time stamp and then id, so after the loop last holds
-                    // the newest time stamp read. When no rows match, last and the list stay as
+                    // the newest time stamp added. When no rows match, last and the list stay as
                     // they were.
+                    int count = 0;
                     while (reader.Read())
                     {
-                        AccessEvent accessEvent = new AccessEvent();
-                        accessEvent.ObjectIdHi = reader.GetInt32(0);
-                        accessEvent.ObjectIdLo = reader.GetInt32(1);
-                        accessEvent.TimeStamp = reader.GetDateTime(2);
-                        accessEvent.EventClass = reader.GetInt16(3);
-                        // A null card string becomes "", and a null card number or site code
-                        // becomes 0.
-                        accessEvent.CardNumberString = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
-                        accessEvent.CardNumber = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
-                        accessEvent.SiteCode = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
-                        accessEvent.PersonIdLo = reader.GetInt32(7);
+                        AccessEvent accessEvent = ReadAccessEvent(reader);
+                        // Once the limit is reached, only events with the same time stamp as
+                        // last are still taken; the first newer one ends the read and is left
+                        // for the next call, which asks for time stamps after last.
+                        if (limit > 0 && count >= limit && accessEvent.TimeStamp != last)
+                        {
+                            more = true;
+                            break;
+                        }
                         events.Add(accessEvent);
                         last = accessEvent.TimeStamp;
+                        count++;
                     }
                 }
                 return true;
@@ -137,8 +162,25 @@
                 // reported as false. Events read before the failure stay in the list, and last has
                 // already moved to them.
                 Logging.LogFile_Error(Application.ProductName, MethodBase.GetCurrentMethod().ToString() + " " + ex.Message);
+                more = false;
                 return false;
             }
+        }
+
+        // One access_event row in the column order of the GetAccessEvents query
+        private static AccessEvent ReadAccessEvent(OdbcDataReader reader)
+        {
+            AccessEvent accessEvent = new AccessEvent();
+            accessEvent.ObjectIdHi = reader.GetInt32(0);
+            accessEvent.ObjectIdLo = reader.GetInt32(1);
+            accessEvent.TimeStamp = reader.GetDateTime(2);
+            accessEvent.EventClass = reader.GetInt16(3);
+            // A null card string becomes "", and a null card number or site code becomes 0.
+            accessEvent.CardNumberString = reader.IsDBNull(4) ? string.Empty : reader.GetString(4);
+            accessEvent.CardNumber = reader.IsDBNull(5) ? 0 : reader.GetInt32(5);
+            accessEvent.SiteCode = reader.IsDBNull(6) ? 0 : reader.GetInt32(6);
+            accessEvent.PersonIdLo = reader.GetInt32(7);
+            return accessEvent;
         }
 
         // The cardholder's name ("" when none); fills the person id and department
